Restoring a saved window placement only works once the window already has a native handle. When ApplyTo is called on a window that has not been shown yet, for example right after it is constructed, the placement call fails on the empty handle and an exception is thrown. Callers then have to know to wait until the window is initialized. ApplyTo should accept a window that has no handle yet and apply the placement as soon as the handle exists, before the window first appears. Windows that already have a handle should behave exactly as they do now.

ApplyTo builds a WINDOWPLACEMENT from the stored location, size and maximized flag. It then reads the handle through new WindowInteropHelper(window).Handle and calls SetWindowPlacement twice, inside the same DPI-unaware switch the constructor uses. Nothing checks the handle first. A WPF window gets its HWND only when its source is created, which happens during Show, ShowDialog or EnsureHandle. Before that, Handle is IntPtr.Zero, so SetWindowPlacement fails and ThrowLastWin32Error throws.

The obvious time to restore a saved placement is before the window is visible. Restoring it afterwards makes the window appear at its default spot and then jump. The right moment in WPF is the SourceInitialized event. It is raised once the HWND exists but before the window is shown. Today every caller has to hook that event itself, or know to call ApplyTo only from an override of OnSourceInitialized. The class knows better than its callers when the handle is missing, so it should handle that case.

I keep the synchronous path exactly as it is for a window that already has a handle. For a window without one, ApplyTo subscribes to SourceInitialized and writes the placement from the handler. To avoid repeating the DPI switch and the double SetWindowPlacement call in two places, that block moves into a private static SetPlacement(IntPtr handle, WINDOWPLACEMENT placement). The direct path and the deferred handler both call it. The body of the block does not change: same version check, same context restore in finally, same two calls with their reason comment.

I considered calling window.EnsureHandle() when the handle is zero. It would create the HWND on the spot and let the current code run unchanged. But SetWindowPlacement with SW_SHOWNORMAL or SW_SHOWMAXIMIZED displays the window, so ApplyTo would end up showing a window the caller only meant to prepare. That is a much bigger change in behaviour than waiting for the show the caller is going to do anyway. Deferring to SourceInitialized puts the native call inside the caller's own Show, where the window is about to become visible regardless.

I build the WINDOWPLACEMENT object before deciding which path to take, and the handler captures that object rather than the fields. The placement written is therefore the one that held when ApplyTo was called. Changing Location, Size or IsMaximized on the same instance between ApplyTo and Show has no effect on a placement that is already queued. That matches the synchronous path, where the values are read once at the call. The handler reads the handle again from a fresh WindowInteropHelper, because the zero it saw at call time is useless.

The handler detaches itself first. SourceInitialized normally fires only once per window, but removing the delegate means the window does not keep a reference to this placement for its whole life. Detaching before calling SetPlacement also means an exception from ThrowLastWin32Error cannot leave the subscription behind. Such an exception now escapes from inside the caller's Show instead of from ApplyTo. I accept that: it is the same failure at the point where the work actually happens.

A worked example: take Location (100.7, 50), Size (800.9, 600) and IsMaximized false, and call ApplyTo on a freshly constructed window. Today the rectangle becomes left 100, top 50, right 900, bottom 650 with SW_SHOWNORMAL. The handle is zero, SetWindowPlacement fails and a Win32 exception comes out of ApplyTo. After the change, the same rectangle and show command are built, ApplyTo returns normally, and when the caller calls Show the handler runs during source creation. The window then appears with restored bounds 100, 50, 900, 650.

With IsMaximized true and the same window, today's call throws just the same. After the change, SW_SHOWMAXIMIZED is applied inside Show. The window opens maximized, and 100, 50, 900, 650 is kept as the restored rectangle for when the user un-maximizes it. For a window that is already shown, both examples behave exactly as they do today: the handle is non-zero and SetPlacement runs immediately.

Several ApplyTo calls before the first show each queue their own handler. They run in subscription order, so the last call wins. That is the same result as calling ApplyTo repeatedly on a shown window. Because each handler holds its own placement object, calls from different WindowPlacement instances do not interfere with each other.

One edge case changes. A window that has been closed probably reports a zero handle as well. It cannot be shown again, so its SourceInitialized never fires, and ApplyTo would now quietly do nothing where it used to throw. Applying a placement to a closed window has no useful meaning, so I leave that as it is rather than try to tell "not yet created" apart from "already destroyed". WPF does not expose a public flag for the second state anyway.

A caller that uses EnsureHandle before ApplyTo gets a non-zero handle and the immediate path, and so sees the same behaviour as today, including the window being shown by SetWindowPlacement. The DPI switch inside SetPlacement runs on whatever thread raises SourceInitialized. That is the window's own dispatcher thread, the same thread a direct ApplyTo call must be on, so the thread-level awareness context is changed and restored on the thread that owns the window.

Two comments need updating. The header comment describes ApplyTo as writing the placement back, and should now say that a window without a handle receives it when SourceInitialized fires. The "Same DPI switch as the constructor" comment moves with the block into SetPlacement and stays true there. The comment about truncating casts still describes the rectangle built at call time. The constructor is not part of this: capturing from a window without a handle has nothing to read and should keep throwing.

A test should construct a window, call ApplyTo with known values and check that no exception is thrown. It should then show the window and read the placement back through GetWindowPlacement or Left/Top/Width/Height, expecting the truncated rectangle and the requested maximized state. A second test should call ApplyTo twice with different values before showing and expect the second set. A third should confirm that ApplyTo on an already shown window still applies immediately, with no show required.

@@ -1,9 +1,11 @@
 /*
  * Captures a window's restored bounds and maximized state through the Win32 window placement API,
- * and writes them back to a window with ApplyTo. In both directions, on Windows 10 build 15063 and
- * later, the thread is switched to DPI-unaware mode around the native call, so coordinates are
- * read and written in the same units. Location and Size can be edited between capture and apply,
- * and their setters keep values that the int casts in ApplyTo can hold.
+ * and writes them back to a window with ApplyTo; a window that has no handle yet, because it has
+ * not been shown, gets the placement when its SourceInitialized event fires. In both directions,
+ * on Windows 10 build 15063 and later, the thread is switched to DPI-unaware mode around the
+ * native call, so coordinates are read and written in the same units. Location and Size can be
+ * edited between capture and apply, and their setters keep values that the int casts in ApplyTo
+ * can hold.
  */
 using System;
 using System.Windows;
@@ -121,6 +123,26 @@
 
             IntPtr handle = new WindowInteropHelper(window).Handle;
 
+            // A window that has not been shown yet has no handle, so the placement built above is
+            // kept and written once the handle exists, just before the window first appears. Each
+            // call made before that queues its own placement, and the last one queued wins.
+            if (handle == IntPtr.Zero)
+            {
+                EventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    window.SourceInitialized -= handler;
+                    SetPlacement(new WindowInteropHelper(window).Handle, placement);
+                };
+                window.SourceInitialized += handler;
+                return;
+            }
+
+            SetPlacement(handle, placement);
+        }
+
+        private static void SetPlacement(IntPtr handle, SafeNativeMethods.WINDOWPLACEMENT placement)
+        {
             // On Windows 10 Creators Update, some APIs return physical pixels in per-monitor DPI modes.
             IntPtr previousContext = IntPtr.Zero;
             // Same DPI switch as the constructor, so a placement captured there comes back in the
